GetOS answers Unknown on several Unix-like machines that it could identify. A runtime that reports the MacOSX platform gets Unknown, and so does a Linux host where uname cannot be started, such as a minimal container image. FreeBSD, OpenBSD and NetBSD have no value of their own and end up as Unknown too. Callers pick platform behaviour from this answer, so a wrong Unknown sends them down the wrong branch. Please have GetOS report Darwin, Linux and the three BSDs by name in these cases. Existing enum values must keep their numbers, and truly unrecognised systems must stay Unknown.

GetOS starts from the platform id and, for Unix and the older value 128, asks the kernel for its name through uname. The result is compared with exactly two strings, "Linux" and "Darwin". Everything else drops out of the inner switch, hits the break and ends at the final return of Unknown. So Unknown covers two very different situations today: a system the code has really never heard of, and a system it could have named with a little more effort.

I see three ways to land in the second situation. The platform id MacOSX has no case at all, although the comment in the Unix branch mentions that macOS may be reported either way. A Unix host without a startable uname yields null from DiscoverUnixKernel, which matches neither string. And a BSD kernel answers uname perfectly well, but the enum has no member to carry the answer.

This matters because the result steers behaviour. DevReqManager compares GetOS with Linux and with Darwin to choose a branch, so a Linux container without uname is treated there as if it were not Linux. Nothing fails loudly at the point of detection; the caller just takes the other path.

The MacOSX platform is the simplest part. When the runtime already says it is macOS, there is nothing left to ask, so I return Darwin directly and start no process. Sending it through the Unix branch would also work on a healthy machine, but it would make a certain answer depend on an external program. The comment about macOS showing up as Unix stays correct, because that route still goes through the kernel name.

For the BSDs I add FreeBSD, OpenBSD and NetBSD to EnumOperatingSystem. They go after Darwin, which is the last member now, so no existing member changes its number and any stored or compiled-in value keeps its meaning. Folding them into Linux or Darwin would be tempting for callers that only want to know whether they are on something Unix-like, but it would be a false statement about the kernel, and code that relies on Linux-specific behaviour would then run where it should not.

A consequence is that a caller on a BSD now receives a named value instead of Unknown. The comparisons with Linux and Darwin in DevReqManager give false for that value, just as they do for Unknown, so that code takes the same branch there as before. Only code that tests for Unknown itself would notice, and there the difference is the point of the request.

For hosts without uname I need another source for the kernel name. Linux publishes it in /proc/sys/kernel/ostype, and the text there is the same word that uname -s prints. Reading a file needs no binary in the image, which is precisely what is lacking in a stripped-down container. The more general alternative, RuntimeInformation, would answer some of this as well, but it would put a second way of deciding next to the kernel name that this class is built around.

I put that file last rather than first. Hosts where uname works today then keep getting their answer from the same place, and the file is consulted only when the present code would have given up. Reading it first would save a process on Linux, but it would change the source of truth for every working installation, which nobody needs for this purpose. On systems without that file the read throws, and I turn that into Unknown, in the same catch-all manner the loop over the uname paths already uses.

With two kinds of source there should be one place that turns a name into an enum value. I therefore move the string comparison into a small private method, MapKernelName, and let DiscoverUnixKernel return EnumOperatingSystem instead of a string. The Unix branch of GetOS then shrinks to a single return. DiscoverUnixKernel is private, so its changed return type does not reach other classes.

The loop needs one adjustment too. At present the first uname that starts and prints a line decides the matter, even if that line is empty or some unexpected word. Since there are further sources to try, I return from the loop only when the name is recognised. An unrecognised answer moves on just as an exception does, and the comment above the loop has to say so. A null line still throws on Trim and lands in the existing catch, so that case behaves as it does now.

Take a container where neither /usr/bin/uname nor /bin/uname exists. Under the present lines both starts throw, the method returns null, the switch matches nothing and GetOS gives Unknown. Under the new lines both starts still throw, then the ostype file is read, its content "Linux" followed by a newline is trimmed to "Linux", and GetOS gives Linux. On FreeBSD, uname prints "FreeBSD"; that is Unknown now, and becomes the FreeBSD member on the first path, without touching the second path or the file.

For a kernel that is still not listed, say one that prints "Haiku", the answer stays Unknown. The cost is slightly higher: the second path is tried and then the file, where previously the first answer ended the search. I accept that, since it affects only systems we cannot name anyway. The comparison stays case-sensitive, because these kernel names have a fixed spelling and a loose match would only invite surprises.

Several comments become false and have to follow. The summary of GetOS speaks of a kernel name other than Linux or Darwin giving Unknown, and the summary of DiscoverUnixKernel promises the first output line or null. The remark beside the "-s" argument says GetOS does the comparison with those two names, which is no longer where it happens. I correct each of them, so that a reader does not learn the old contract from the text.

A test should pin down the name mapping first: the five known names each give their member, while an empty string, a lower-case "linux" and an unlisted name give Unknown. It should also fix the numeric value of Darwin and the older members, so that a later insertion in the middle of the enum gets caught. The fallback is harder to cover in a plain unit test because the paths are fixed; running GetOS inside an image without uname and expecting Linux is probably the most honest check.

@@ -27,7 +27,16 @@
 	        Linux,
 
 	        // The Mac OS X operating system.
-	        Darwin
+	        Darwin,
+
+	        // The FreeBSD operating system.
+	        FreeBSD,
+
+	        // The OpenBSD operating system.
+	        OpenBSD,
+
+	        // The NetBSD operating system.
+	        NetBSD
 
 	    }
         #endregion
@@ -37,9 +46,9 @@
            
         }
         /// <summary>
-        /// Maps Environment.OSVersion.Platform to the enum. Unix-like platforms are resolved by
-        /// kernel name. Any other platform, or a kernel name other than Linux or Darwin, gives
-        /// Unknown.
+        /// Maps Environment.OSVersion.Platform to the enum. MacOSX is reported as Darwin, and Unix
+        /// is resolved by kernel name. Any other platform, or a kernel whose name cannot be found
+        /// or is not listed in the enum, gives Unknown.
         /// </summary>
         public static EnumOperatingSystem GetOS()
         {
@@ -63,6 +72,11 @@
                     {
                         return EnumOperatingSystem.Win32Windows;
                     }
+                case PlatformID.MacOSX:
+                    {
+                        // The platform already names the system, no need to ask the kernel.
+                        return EnumOperatingSystem.Darwin;
+                    }
                 case PlatformID.Unix:
                 // Older Mono runtimes report Unix as 128, so it is handled together with
                 // PlatformID.Unix.
@@ -70,29 +84,20 @@
                     {
                         // Well, there are chances MacOSX is reported as Unix instead of MacOSX. 
                         // Instead of platform check, we'll ask the kernel for its name 
-                        string var = DiscoverUnixKernel();
-                        switch (var)
-                        {
-                            case "Linux":
-                                return EnumOperatingSystem.Linux;
-
-                            case "Darwin":
-                                return EnumOperatingSystem.Darwin;
-                        }
-                        break;
+                        return DiscoverUnixKernel();
                     }
             }
             return EnumOperatingSystem.Unknown;
         }
 
         /// <summary>
-        /// Starts uname from fixed locations and returns the first output line, trimmed. Returns
-        /// null when neither path can be started.
+        /// Asks uname from fixed locations for the kernel name, then the file in which Linux
+        /// publishes it. Returns Unknown when no source gives a kernel name listed in the enum.
         /// </summary>
-        private static string DiscoverUnixKernel()
+        private static EnumOperatingSystem DiscoverUnixKernel()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            // "-s" prints only the kernel name, which GetOS compares with "Linux" and "Darwin".
+            // "-s" prints only the kernel name, which MapKernelName turns into an enum value.
             startInfo.Arguments = "-s";
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
@@ -107,7 +112,7 @@
 
             string[] paths = { "/usr/bin/uname", "/bin/uname" };
             // /usr/bin is tried before /bin. Any exception, including a failure to start, moves on
-            // to the next path.
+            // to the next path, and so does an answer that is not a known kernel name.
             foreach (string path in paths)
             {
                 try
@@ -115,14 +120,54 @@
                     startInfo.FileName = path;
                     Process process = Process.Start(startInfo);
                     StreamReader sr = process.StandardOutput;
-                    return sr.ReadLine().Trim();
+                    EnumOperatingSystem system = MapKernelName(sr.ReadLine().Trim());
+                    if (system != EnumOperatingSystem.Unknown)
+                    {
+                        return system;
+                    }
                 }
                 catch
                 {
                     continue;// next path, please
                 }
             }
-            return null;
+
+            // Minimal Linux images may come without uname. The kernel publishes the same name
+            // in this file, so no external program is needed to read it.
+            try
+            {
+                return MapKernelName(File.ReadAllText("/proc/sys/kernel/ostype").Trim());
+            }
+            catch
+            {
+                return EnumOperatingSystem.Unknown;// not Linux, or /proc is not readable
+            }
+        }
+
+        /// <summary>
+        /// Maps a kernel name, spelled as "uname -s" prints it, to the enum. The comparison is
+        /// case-sensitive. Any name that is not listed gives Unknown.
+        /// </summary>
+        private static EnumOperatingSystem MapKernelName(string name)
+        {
+            switch (name)
+            {
+                case "Linux":
+                    return EnumOperatingSystem.Linux;
+
+                case "Darwin":
+                    return EnumOperatingSystem.Darwin;
+
+                case "FreeBSD":
+                    return EnumOperatingSystem.FreeBSD;
+
+                case "OpenBSD":
+                    return EnumOperatingSystem.OpenBSD;
+
+                case "NetBSD":
+                    return EnumOperatingSystem.NetBSD;
+            }
+            return EnumOperatingSystem.Unknown;
         }
     }
 }
